The gallery shows owned items as thumbnails and greys out the rest, but it never says how far the player is through a set. To know how many rare items are still missing, the player has to count tiles by hand, and there is no overall completion figure at all. The gallery should show owned versus total, with a percentage, for the open rarity tab and for all four rarities together. A finished set should be visibly marked. Windows built without these labels must keep working exactly as they do today.

Today the window fills the item area from one rarity list at a time. `CreateData` walks the list, makes a tile per entry and checks `gameData.gatyaArray [gatyaData.No] >= 1`. An owned entry gets its item data. Any other entry gets a disabled button and a half-grey image. That check is the only place ownership is decided, and its result is used for one tile and then dropped. Nothing counts owned entries, so the window has no summary of progress, even though finishing the set is the whole point of a gallery.

I want two optional `Text` labels on the component. One shows the open tab's progress and the other shows the combined progress of the normal, rare, super rare and ultra rare lists. Both are plain public fields, in line with `tabBottom` and `itemPlace`. A scene that wires them up gets the display. The example scene builds the window in code and assigns `tabBottom`, `tabBottomColors`, `itemPlace` and `itemBtn` and nothing else, so a window without labels has to keep working. Each label is therefore optional. When it is null, its display is skipped and nothing else changes.

The ownership test moves into a small `IsOwned` helper. `CreateData` uses it to choose between a live and a greyed tile, and the counting code uses it too. If the rule for "owned" ever changes, for example to require two copies, the tiles and the numbers change together and cannot drift apart. The condition keeps `>= 1` exactly as it is today.

For the tab label I count inside the loop that already exists in `CreateData`. The owned branch increments `ownedCount`, and after the loop the label gets `ownedCount` and `list.Count`. Counting in a second pass over the same list would repeat work for nothing. For the total label there is no loop to reuse, because only one list is on screen. `ShowTotalProgress` collects the four lists from `gatyaDataController` into an array and sums `CountOwned` and `Count` for each. These lists are probably a few dozen entries each, so redoing this on every tab tap costs nothing. It also means the total is recomputed whenever a tab is built, and never shows a stale value cached from when the window opened.

The display text is "owned / total (percent%)". The percent is integer division, `owned * 100 / total`, which rounds down. That rounding is deliberate. With 199 of 200 owned, the label reads 99% and never shows 100% while an item is still missing. An empty list would divide by zero, so the percent is 0 when `total` is 0. The label then reads "0 / 0 (0%)".

To mark a finished set I add a public `completeColor` with a gold default. It applies when `total > 0 && owned == total`. The `total > 0` part keeps an empty list from counting as complete. Changing colour needs the label's normal colour for the incomplete case. I could hard-code white, but that would override whatever colour the scene chose for the text. Instead I read each label's colour once and keep it in a private field.

Where that read happens matters. `Awake` looks like the obvious place, but a window built in code gets `Awake` as soon as the component is added. The example scene assigns its fields only after that point. `Awake` would then see a null label even though one gets assigned later, and the stored colour would stay at its default of fully transparent black. The first non-complete refresh would make the text invisible. `Start` runs after whoever built the window has finished wiring it, and before the first `CreateNormalData` call. So I capture the colours in `Start`, just before the first tab is built.

I considered adding the counting to the four `Create*Data` methods, since each one already knows its list. That would mean four copies of the same two calls. `CreateData` is the one place every tab passes through, and it holds both the list and the loop, so the update belongs there. `OnClickTab` and the four tab methods stay as they are. The colour of `tabBottom` and the tile building also behave exactly as before.

Two examples show the result. Take a normal list of 20 entries with 7 owned. Today the player sees 7 thumbnails and 13 grey tiles and no numbers. Afterwards the tab label reads "7 / 20 (35%)" in its normal colour. Take an ultra rare list of 30 entries with 29 owned. The tab label reads "29 / 30 (96%)", because 2900 / 30 is 96 after rounding down. Once the last one is owned it reads "30 / 30 (100%)" in `completeColor`. If the four lists hold 20, 30, 40 and 30 entries and 45 items are owned across them, the total label reads "45 / 120 (37%)".

There are edge cases to settle. If the same `No` appears twice in a list, the loop counts it twice, but it also draws two tiles. The count matches what the player sees, which I think is the right consistency for a gallery. `DeleteItems` only calls `Destroy`, so old tiles survive until the end of the frame. That does not affect the counts, because they come from the list, not from the tiles in the scene. The count also depends only on `gatyaArray`, which is the same data the tiles use, so the numbers and tiles always agree when a tab is built.

A test should pin down several things. With no labels assigned, building any tab behaves exactly as it does now, with no exception. With labels assigned, the tab label's text after building a list with a known ownership pattern equals the expected "owned / total (percent%)" string. The total label sums all four lists, not just the open one. The colour switches to `completeColor` only when every entry is owned. An empty list shows "0 / 0 (0%)" in the normal colour. The 199-of-200 case is worth a test of its own to pin the rounding down.

The class header comment describes what the window shows. I extend it with a sentence about the optional progress labels and the complete colour, so the overview stays true. The other comments stay correct. The scrollbar comment, the three-digit name comment and the note on disabled tiles all describe behaviour that does not change.

No names the rest of the program relies on change. `GameManager` keeps holding the window prefab as before. The example scene's assignments still compile and still produce the same window when the new fields are left unset. The new fields are additions, and the new helpers are private, so nothing outside the class has to change.

@@ -2,7 +2,9 @@
  * Gallery window. On creation it parents itself under PopupPlace and gets the data components from
  * the GameData-tagged object. It then shows an interstitial ad and fills the normal tab. Each tab
  * tap replaces the tiles with one rarity list. Items the player owns show their thumbnail; the
- * rest are greyed out and disabled.
+ * rest are greyed out and disabled. When progress labels are assigned, they show owned / total
+ * and a percentage for the open tab and for all rarities together, and switch to completeColor
+ * once that set is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 		//ギャラのデータ
 		private GameData gameData;
 		private GatyaDataController gatyaDataController;
+		//タブごとの所持数表示（未設定なら表示しない）
+		public Text progressText;
+		//全レア度合計の所持数表示（未設定なら表示しない）
+		public Text totalProgressText;
+		//コンプリートしたときの文字色
+		public Color completeColor = new Color (1f, 0.8f, 0f);
+		//コンプリート前の文字色（Startで各ラベルから取得）
+		private Color progressNormalColor;
+		private Color totalProgressNormalColor;
 
 		/// <summary>
 		/// Runs before Start, so gameData and gatyaDataController are ready when Start fills the
@@ -36,6 +47,13 @@
 		void Start ()
 		{
 				GameObject.Find ("AdManager").GetComponent<AdmobManager> ().ShowInterstitial ();
+				// Read here, not in Awake, so labels wired up after the component is added are seen.
+				if (progressText != null) {
+						progressNormalColor = progressText.color;
+				}
+				if (totalProgressText != null) {
+						totalProgressNormalColor = totalProgressText.color;
+				}
 				CreateNormalData ();
 				GameObject.Find ("Canvas").GetComponent<GameManager> ().wtap_flg = false;
 		}
@@ -109,6 +127,7 @@
 				GameObject scrollbar = GameObject.Find ("Scrollbar");
 				// Sets the scrollbar back to 1 each time a tab is built.
 				scrollbar.GetComponent<Scrollbar> ().value = 1;
+				int ownedCount = 0;
 				for (int i = 0; i < list.Count; i++) {
 						GatyaData.Param gatyaData = (GatyaData.Param)list [i];
 						GameObject btn = Instantiate (itemBtn);
@@ -116,7 +135,8 @@
 						// Pads the number to three digits; for example, No 7 becomes "007".
 						btn.name = gatyaData.No.ToString ("000");
 						//ゲットしているアイテムは画像、未取得アイテムは黒
-						if (gameData.gatyaArray [gatyaData.No] >= 1) {
+						if (IsOwned (gatyaData)) {
+								ownedCount++;
 								btn.GetComponent<ZukanItemBtn> ().SetItemData (gatyaData);
 						} else {
 								// A disabled tile keeps the prefab sprite at half brightness and
@@ -126,6 +146,62 @@
 						}
 
 				}
+				SetProgressText (progressText, progressNormalColor, ownedCount, list.Count);
+				ShowTotalProgress ();
+		}
+
+		/// <summary>
+		/// 所持判定。タイルの表示と所持数の集計で同じ条件を使う
+		/// </summary>
+		private bool IsOwned (GatyaData.Param gatyaData)
+		{
+				return gameData.gatyaArray [gatyaData.No] >= 1;
+		}
+
+		private int CountOwned (ArrayList list)
+		{
+				int count = 0;
+				for (int i = 0; i < list.Count; i++) {
+						if (IsOwned ((GatyaData.Param)list [i])) {
+								count++;
+						}
+				}
+				return count;
+		}
+
+		/// <summary>
+		/// 全レア度の合計。タブを作るたびに数え直すので、常に最新の所持状況になる
+		/// </summary>
+		private void ShowTotalProgress ()
+		{
+				if (totalProgressText == null) {
+						return;
+				}
+				ArrayList[] lists = {
+						gatyaDataController.normalGatyaList,
+						gatyaDataController.rareGatyaList,
+						gatyaDataController.superRareGatyaList,
+						gatyaDataController.ultraRareGatyaList
+				};
+				int owned = 0;
+				int total = 0;
+				foreach (ArrayList list in lists) {
+						owned += CountOwned (list);
+						total += list.Count;
+				}
+				SetProgressText (totalProgressText, totalProgressNormalColor, owned, total);
+		}
+
+		private void SetProgressText (Text label, Color normalColor, int owned, int total)
+		{
+				if (label == null) {
+						return;
+				}
+				// 切り捨てなので、1つでも足りなければ100%にはならない
+				int percent = total > 0 ? owned * 100 / total : 0;
+				label.text = owned + " / " + total + " (" + percent + "%)";
+				bool complete = total > 0 && owned == total;
+				label.color = complete ? completeColor : normalColor;
 		}
 
 		public void CloseWindow ()
